ToMargin turns a rectangle inside out when its margins add up to more than its width or height, leaving a negative size that later code can mistake for real area. Such an axis should collapse to zero size, placed in proportion to its two margins. Margins that fit, and rectangles whose size is already negative, must give the same results as today.

ToMargin adds left and top to the position and subtracts the summed margins from the size, with nothing that compares the sum against the size available. Once left + right exceeds Width, the two edges pass each other and the width goes negative. With X=0, W=10 and 8 on both sides, the present lines give X=8, W=-6. That describes the span from 2 to 8, so anything that flips negative sizes would treat it as six units of real area, although the margins have used up all the space.

Clamping only the size to zero is the obvious smaller fix, but it leaves the position wrong: left=20, right=0 on the same rectangle would put an empty result at X=20, well past the right edge at 10. I prefer to split the available size in the ratio of the two margins. The 8 and 8 case then gives X=5, W=0, and the 20 and 0 case gives X=10, W=0. Both axes need the same rule, so I put it in one small private helper that works on a start and a size by reference. RectangleF exposes X and Width as properties, which cannot be passed by ref, so ToMargin copies them to locals and builds its result from those.

The collapse applies only when the incoming size is zero or more and the margin sum is strictly greater than it. A sum exactly equal to the size already gives zero and keeps the plain arithmetic. Inside the collapse the sum is always positive, so the division is safe, also when one margin is negative. A rectangle that arrives with a negative size is outside the rule on purpose: changing how margins act on it is a separate question, and callers may rely on the current numbers. Negative margins that grow the rectangle are also unaffected.

The summary on ToMargin should state the new limit, since a caller who passes oversized margins gets a different position as well as a different size. Tests should pin the documented X=1, W=7 example, the two collapsing cases above, a sum equal to the width, and a case where only the height collapses while the width shrinks normally. One more should hold a negative width to its present result: X=0, W=-10 with left=1, right=2 still gives X=1, W=-13.

@@ -15,15 +15,15 @@
         #region RectangleF(Renrano.Type.rectF)
         /// <summary>
         /// Positive margins shrink the rectangle inward and negative ones grow it; e.g. X=0, W=10
-        /// with left=1, right=2 gives X=1, W=7.
+        /// with left=1, right=2 gives X=1, W=7. Margins that exceed the size collapse that axis to
+        /// zero instead of inverting it; e.g. X=0, W=10 with left=8, right=8 gives X=5, W=0.
         /// </summary>
         public static RectangleF ToMargin(this RectangleF rect, float left = 0f, float top = 0f, float right = 0f, float bottom = 0f)
         {
-            rect.X += left;
-            rect.Y += top;
-            rect.Width -= left + right;
-            rect.Height -= top + bottom;
-            return rect;
+            float x = rect.X, y = rect.Y, width = rect.Width, height = rect.Height;
+            InsetAxis(ref x, ref width, left, right);
+            InsetAxis(ref y, ref height, top, bottom);
+            return new RectangleF(x, y, width, height);
         }
         public static RectangleF ToScaleTransform(this RectangleF rect, double scale)
         {
@@ -67,6 +67,16 @@
         {
             return new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
         }
+
+        // When the margins do not fit, the size is shared out in their ratio, so the empty result
+        // lies where the two edges meet. A size that is already negative is not collapsed.
+        private static void InsetAxis(ref float start, ref float size, float near, float far)
+        {
+            float total = near + far;
+            bool crossed = size >= 0 && total > size;
+            start += crossed ? size * near / total : near;
+            size = crossed ? 0f : size - total;
+        }
         #endregion
     }
 }
